Reward replies do not all credit the same things. The damage reward reply drops experience and power entries, and the level reward reply drops experience. The server's grant is lost on the client until something else refreshes the player. Each of the five reward-granting replies also carries its own copy of the rules for storing equipment and soldiers, so they can easily drift apart. Please make both replies credit those currencies as new totals, as they do for strength, and state the equipment and soldier rules once per reward entry type. Everything else should stay as it is.

Five reply handlers turn reward entries into player state: damage reward, level reward, the two map farm replies and the instance result. Each has its own branches per reward type. The branches are meant to mean the same thing everywhere, but they have already stopped doing so, and the equipment and soldier parts are written out in full every time.

The visible fault is in the currencies. The switch in the damage reward handler goes from MONEY_STRENGTH straight to OBJECT_ITEM and ends after OBJECT_SOLDIER with no default, so MONEY_EXP and MONEY_POWER entries match nothing. The level reward chain does have a MONEY_POWER branch, but goes from there to OBJECT_ITEM, so MONEY_EXP is passed over. Nothing is reported in either case.

Take a level reward reply that succeeds with one MONEY_EXP entry whose reward_count is 1350, for a player holding 1200. Under the present chain no branch matches, the loop moves on, and the player still has 1200. With the new branch SetExp(1350) runs and the player holds 1350. A damage reward with MONEY_POWER and an obj_value of 80 behaves the same way: skipped today, and SetPower(80) afterwards.

I have to decide whether the value is a total or an amount to add. The neighbouring branches settle it: strength in the damage switch goes through SetStrength(reward.obj_value), and power in the level chain goes through SetPower(reward.reward_count), both unmodified. The new branches follow that convention. Adding to the old value instead would double-count if the server sends totals, which it probably does for experience as it does for the rest. That assumption is worth confirming against the server before release.

The cause of the drift is the copying. The equipment block sets equip_id, equip_level 1, the position and user_soldier_id 0, then calls AddUserEquipment. It stands five times with only the source field names differing. The soldier block is longer and less obvious, because it reuses fields: the count carries the user soldier id, the expiry carries the first skill level and the item type carries the second. A rule that odd should be written down in one place per entry type, with its explanation beside it.

So I introduce GrantEquipmentReward and GrantSoldierReward, each with one overload for GameRewardInfo and one for Reward_info. The handlers keep their own loops and branch order and call these where the blocks stood. The explanatory comments about level 1, no owner, and the reused fields move to the helpers, so the handlers no longer have to repeat them.

Two overloads rather than one is a deliberate compromise. I could convert a Reward_info into a GameRewardInfo first and keep a single body, but the two types name their fields differently, and matching field types would have to be checked one by one. Passing the entry whole means every assignment is the same one that compiles today. The cost is two short bodies side by side, where a difference is easy to spot, instead of five spread over several handlers.

I also consider folding the whole per-entry branch into one method used by all five handlers. That is tempting, but the handlers do not want the same result. The farm and instance handlers replace the count with a gain for display, and for ordinary items they read the old count through GetUserItemById before writing. The damage and level handlers do no such lookup, and making them do it would add a dependency on what that lookup returns for an item the player does not hold yet. Equipment and soldiers have no gain calculation in any handler, so they are the parts that can be shared without changing meaning.

The display lists need care, since the farm handlers filter on reward.reward_count > 0 after the branches. The equipment and soldier blocks leave the count alone today, and the helpers only read from the entry, so the count reaching that test is the same. A soldier entry is still listed with its user soldier id as the count. That is an awkward thing to show, but listeners may rely on it, and it is a separate question.

A soldier example shows the equivalence. With reward_id 12, reward_count 4031, item_expire_time 2 and item_type 3, the present block builds a soldier with user_soldier_id 4031, soldier_id 12, skill levels 2 and 3, SoldierLevel 1, train_position 0 and an idle state. The helper builds exactly that and hands it to AddNewSoldier. The "get soldier id = " line is still logged first with the same text, so anyone searching the log finds what they find now.

For equipment, an entry with reward_id 501, item_type 3 and item_pos 7 gives a level 1 piece with equip_id 501 at pos 7 and user_soldier_id 0, before and after. The test on item type 3 stays in each handler, because its else branch is where the handlers differ. That does leave the literal 3 repeated, which I accept so that the branches remain readable next to their item handling.

One comment becomes false. The level reward handler describes itself as following the damage handler but with a chain that also handles MONEY_POWER. Once the damage switch handles power and both handle experience, the two cover the same types, so I reword it to say so. The remark that types outside the chain are ignored stays true and stays in place, because I am not adding a catch-all for unknown types.

No message layout, handler signature or action type needs to change. The only thing a listener can notice is that, after a successful damage or level reward, the player's experience is current, and after a damage reward the power is too. Code that already corrected for the missing credit by adding the amount itself would now count it twice; I think that is unlikely, but a quick search for such a workaround in the screens reacting to these two actions is sensible.

Tests should pin the two replies first: a successful damage reward with experience and power entries, and a successful level reward with an experience entry, each checked for the stored total rather than a sum. Beyond that, one equipment and one soldier entry through each of the five handlers should produce the field values above, and the two farm handlers should list those entries with their counts untouched. A strength entry in the same reply is a useful companion, showing that the existing branches still run beside the new ones.

@@ -104,18 +104,18 @@
                         case PRODUCT_TYPE.MONEY_STRENGTH:
                             m_curLocalPlayer.SetStrength(reward.obj_value);
                             break;
+                        case PRODUCT_TYPE.MONEY_EXP:
+                            m_curLocalPlayer.SetExp(reward.obj_value);
+                            break;
+                        case PRODUCT_TYPE.MONEY_POWER:
+                            m_curLocalPlayer.SetPower(reward.obj_value);
+                            break;
                         case PRODUCT_TYPE.OBJECT_ITEM:
-                            // Item_type 3 goes to the equipment list as a level 1 piece owned by
-                            // no soldier (user_soldier_id 0). Every other item type is written as
-                            // item data at Position.
+                            // Item_type 3 goes to the equipment list. Every other item type is
+                            // written as item data at Position.
                             if (reward.Item_type == 3)
                             {
-                                UserEquipmentInfo info = new UserEquipmentInfo();
-                                info.equip_id = reward.Obj_id;
-                                info.equip_level = 1;
-                                info.pos = reward.Position;
-                                info.user_soldier_id = 0;
-                                m_curLocalPlayer.AddUserEquipment(info);
+                                GrantEquipmentReward(reward);
                             }
                             else
                             {
@@ -131,20 +131,7 @@
                             }
                             break;
                         case PRODUCT_TYPE.OBJECT_SOLDIER:
-                            // Soldier rewards reuse the generic reward fields: obj_value becomes
-                            // the user soldier id, Expire_time the first skill level and Item_type
-                            // the second skill level. The soldier starts at level 1, idle, in
-                            // training position 0.
-                            HLog.LogError("get soldier id = " + reward.Obj_id);
-                            SoldierBaseInfo info2 = new SoldierBaseInfo();
-                            info2.user_soldier_id = reward.obj_value;
-                            info2.soldier_id = reward.Obj_id;
-                            info2.skill1_lv = (int)reward.Expire_time;
-                            info2.skill2_lv = (int)reward.Item_type;
-                            info2.SoldierLevel = 1;
-                            info2.train_position = 0;
-                            info2.soldier_state = SOLDIER_STATE.SOLDIER_IDLE;
-                            m_curLocalPlayer.AddNewSoldier(info2);
+                            GrantSoldierReward(reward);
                             break;
                     }
                 }
@@ -221,7 +208,7 @@
         private void OnLevelRewardRespones(Packet pack)
         {
             // Follows the damage reward handler, but uses GameRewardInfo fields and an if-else
-            // chain that also handles MONEY_POWER. reward_type values outside the chain are
+            // chain over the same reward types. reward_type values outside the chain are
             // ignored.
             pNetMsgLevelRewardRespones msg = (pNetMsgLevelRewardRespones)Packet.GetMessage(pack);
             //更改数据
@@ -248,19 +235,17 @@
                     {
                         m_curLocalPlayer.SetPower(reward.reward_count);
                     }
+                    else if (reward.reward_type == PRODUCT_TYPE.MONEY_EXP)    //经验值
+                    {
+                        m_curLocalPlayer.SetExp(reward.reward_count);
+                    }
                     else if (reward.reward_type == PRODUCT_TYPE.OBJECT_ITEM) //增加物品
                     {
-                        // Item type 3 is stored as level 1 equipment at item_pos with no owning
-                        // soldier. Every other type becomes an ItemData write carrying
-                        // reward_count as the count.
+                        // Item type 3 is stored as equipment. Every other type becomes an
+                        // ItemData write carrying reward_count as the count.
                         if (reward.item_type == 3)  // 如果当前物品是 卡片
                         {
-                            UserEquipmentInfo info = new UserEquipmentInfo();
-                            info.equip_id = reward.reward_id;
-                            info.equip_level = 1;
-                            info.pos = reward.item_pos;
-                            info.user_soldier_id = 0;
-                            m_curLocalPlayer.AddUserEquipment(info);
+                            GrantEquipmentReward(reward);
                         }
                         else
                         {
@@ -277,19 +262,7 @@
                     }
                     else if (reward.reward_type == PRODUCT_TYPE.OBJECT_SOLDIER)    //士兵
                     {
-                        // Soldier rewards reuse fields: reward_count carries the user soldier id,
-                        // item_expire_time the first skill level and item_type the second skill
-                        // level.
-                        HLog.LogError("get soldier id = " + reward.reward_id);
-                        SoldierBaseInfo info2 = new SoldierBaseInfo();
-                        info2.user_soldier_id = reward.reward_count;
-                        info2.soldier_id = reward.reward_id;
-                        info2.skill1_lv = (int)reward.item_expire_time;
-                        info2.skill2_lv = (int)reward.item_type;
-                        info2.SoldierLevel = 1;
-                        info2.train_position = 0;
-                        info2.soldier_state = SOLDIER_STATE.SOLDIER_IDLE;
-                        m_curLocalPlayer.AddNewSoldier(info2);
+                        GrantSoldierReward(reward);
                     }
                 }
                 // The limit info is updated once per successful response, after all rewards are
@@ -311,6 +284,70 @@
 
 
         }
+        //----------------------------奖励入账--------------------------//
+        /// <summary>
+        /// 装备奖励入账
+        /// </summary>
+        /// <param name="reward"></param>
+        private void GrantEquipmentReward(GameRewardInfo reward)
+        {
+            // Granted equipment starts at level 1 and belongs to no soldier (user_soldier_id 0).
+            // The entry itself is only read, so its count stays as the server sent it.
+            UserEquipmentInfo info = new UserEquipmentInfo();
+            info.equip_id = reward.reward_id;
+            info.equip_level = 1;
+            info.pos = reward.item_pos;
+            info.user_soldier_id = 0;
+            m_curLocalPlayer.AddUserEquipment(info);
+        }
+
+        // Same rules as above for entries that use the Reward_info field names.
+        private void GrantEquipmentReward(Reward_info reward)
+        {
+            UserEquipmentInfo info = new UserEquipmentInfo();
+            info.equip_id = reward.Obj_id;
+            info.equip_level = 1;
+            info.pos = reward.Position;
+            info.user_soldier_id = 0;
+            m_curLocalPlayer.AddUserEquipment(info);
+        }
+
+        /// <summary>
+        /// 士兵奖励入账
+        /// </summary>
+        /// <param name="reward"></param>
+        private void GrantSoldierReward(GameRewardInfo reward)
+        {
+            // Soldier rewards reuse the generic fields: reward_count carries the user soldier id,
+            // item_expire_time the first skill level and item_type the second skill level. The
+            // soldier starts at level 1, idle, in training position 0.
+            HLog.LogError("get soldier id = " + reward.reward_id);
+            SoldierBaseInfo info = new SoldierBaseInfo();
+            info.user_soldier_id = reward.reward_count;
+            info.soldier_id = reward.reward_id;
+            info.skill1_lv = (int)reward.item_expire_time;
+            info.skill2_lv = (int)reward.item_type;
+            info.SoldierLevel = 1;
+            info.train_position = 0;
+            info.soldier_state = SOLDIER_STATE.SOLDIER_IDLE;
+            m_curLocalPlayer.AddNewSoldier(info);
+        }
+
+        // Here obj_value carries the user soldier id, Expire_time and Item_type the skill levels.
+        private void GrantSoldierReward(Reward_info reward)
+        {
+            HLog.LogError("get soldier id = " + reward.Obj_id);
+            SoldierBaseInfo info = new SoldierBaseInfo();
+            info.user_soldier_id = reward.obj_value;
+            info.soldier_id = reward.Obj_id;
+            info.skill1_lv = (int)reward.Expire_time;
+            info.skill2_lv = (int)reward.Item_type;
+            info.SoldierLevel = 1;
+            info.train_position = 0;
+            info.soldier_state = SOLDIER_STATE.SOLDIER_IDLE;
+            m_curLocalPlayer.AddNewSoldier(info);
+        }
+
         //----------------------------副本奖励--------------------------//
         /// <summary>
         /// 主场景副本奖励更改
@@ -404,12 +441,7 @@
                         // value and the entry is listed whenever that value is above 0.
                         if (randomObj.item_type == 3)
                         {
-                            UserEquipmentInfo info = new UserEquipmentInfo();
-                            info.equip_id = randomObj.reward_id;
-                            info.equip_level = 1;
-                            info.pos = randomObj.item_pos;
-                            info.user_soldier_id = 0;
-                            m_curLocalPlayer.AddUserEquipment(info);
+                            GrantEquipmentReward(randomObj);
                         }
                         else
                         {
@@ -435,16 +467,7 @@
                         // Soldiers are added with the reused fields. Their reward_count, which
                         // here holds the user soldier id, is not changed, so any positive id is
                         // listed as a reward entry.
-                        HLog.LogError("get soldier id = " + randomObj.reward_id);
-                        SoldierBaseInfo info2 = new SoldierBaseInfo();
-                        info2.user_soldier_id = randomObj.reward_count;
-                        info2.soldier_id = randomObj.reward_id;
-                        info2.skill1_lv = (int)randomObj.item_expire_time;
-                        info2.skill2_lv = (int)randomObj.item_type;
-                        info2.SoldierLevel = 1;
-                        info2.train_position = 0;
-                        info2.soldier_state = SOLDIER_STATE.SOLDIER_IDLE;
-                        m_curLocalPlayer.AddNewSoldier(info2);
+                        GrantSoldierReward(randomObj);
                     }
 
                     // Drops entries whose count is zero or less after the branches. That covers
@@ -546,12 +569,7 @@
                     {
                         if (randomObj.item_type == 3)
                         {
-                            UserEquipmentInfo info = new UserEquipmentInfo();
-                            info.equip_id = randomObj.reward_id;
-                            info.equip_level = 1;
-                            info.pos = randomObj.item_pos;
-                            info.user_soldier_id = 0;
-                            m_curLocalPlayer.AddUserEquipment(info);
+                            GrantEquipmentReward(randomObj);
                         }
                         else
                         {
@@ -571,16 +589,7 @@
                     }
                     else if (randomObj.reward_type == PRODUCT_TYPE.OBJECT_SOLDIER)    //士兵
                     {
-                        HLog.LogError("get soldier id = " + randomObj.reward_id);
-                        SoldierBaseInfo info2 = new SoldierBaseInfo();
-                        info2.user_soldier_id = randomObj.reward_count;
-                        info2.soldier_id = randomObj.reward_id;
-                        info2.skill1_lv = (int)randomObj.item_expire_time;
-                        info2.skill2_lv = (int)randomObj.item_type;
-                        info2.SoldierLevel = 1;
-                        info2.train_position = 0;
-                        info2.soldier_state = SOLDIER_STATE.SOLDIER_IDLE;
-                        m_curLocalPlayer.AddNewSoldier(info2);
+                        GrantSoldierReward(randomObj);
                     }
 
                     if (reward.reward_count > 0)
@@ -706,12 +715,7 @@
                     {
                         if (randomObj.Item_type == 3)
                         {
-                            UserEquipmentInfo info = new UserEquipmentInfo();
-                            info.equip_id = randomObj.Obj_id;
-                            info.equip_level = 1;
-                            info.pos = randomObj.Position;
-                            info.user_soldier_id = 0;
-                            m_curLocalPlayer.AddUserEquipment(info);
+                            GrantEquipmentReward(randomObj);
                         }
                         else
                         {
@@ -738,16 +742,7 @@
                     {
                         // Soldier fields are reused as in the other reward handlers. obj_value is
                         // not rewritten, so it is listed as-is when positive.
-                        HLog.LogError("get soldier id = " + randomObj.Obj_id);
-                        SoldierBaseInfo info2 = new SoldierBaseInfo();
-                        info2.user_soldier_id = randomObj.obj_value;
-                        info2.soldier_id = randomObj.Obj_id;
-                        info2.skill1_lv = (int)randomObj.Expire_time;
-                        info2.skill2_lv = (int)randomObj.Item_type;
-                        info2.SoldierLevel = 1;
-                        info2.train_position = 0;
-                        info2.soldier_state = SOLDIER_STATE.SOLDIER_IDLE;
-                        m_curLocalPlayer.AddNewSoldier(info2);
+                        GrantSoldierReward(randomObj);
                     }
 
                     if (reward.obj_value > 0)
